When a screen step in the link-issuing tests goes wrong, the failure text rarely says what happened. A mistyped field or control name ends in a bare null or "no matching element" error, a failed sign-in shows only a boolean or a number, a keys dialog that never gets as far as saving is blamed on the main form's status, and a panel check shows an empty box without the reason on screen. Failures should name the step, the control and the status text the user would see. No check may become weaker.

These tests drive real windows, so when one of them breaks the first thing anybody reads is the failure text. In the present code that text is poor in almost every place where a screen step can fail. The checks themselves are sound; what is lacking is the wording around them, and that is all I want to change.

I begin with Set. It calls SetValue straight on the result of GetField, and its own comment admits that a wrong name yields null. If a field of the form is renamed, the call ends in a NullReferenceException that mentions neither the field nor the type. I split the lookup from the write and throw a MissingFieldException built from the type name and the field name. For a call with a misspelt "discoveryConfirm" on the main form, today's result is the bare null error, while the new one names MainForm and discoveryConfirm together.

Set is also used by the sibling tests for another shop, which pass a form, a field name and a delegate. The signature stays the same and a correct name still ends in the same SetValue call, so those calls get what they get now. Only the exception type for a wrong name differs, and I doubt that anything relies on a NullReferenceException there.

Named has the same weakness. It uses First with a predicate, so a renamed button gives an InvalidOperationException about a sequence with no matching element. I keep that exception type and change the words: the wanted type, the wanted name, the window's class, and the names of the controls of that type which the window does hold. Listing the neighbours matters because the usual cause is a rename, and the new name is then right there in the message. Controls with an empty name are left out, since they would only add stray commas.

The list is only gathered once the lookup has failed, so a successful call still stops at the first match as it does now. Click goes through Named and therefore gains the better text without being touched itself.

In SignIn the two checks on the browser process have no explanation. A script that hangs reports only that true was expected, and a script that fails reports 0 against some other number. I give both a sentence of their own. The exit code check becomes a comparison with 0 inside Assert.True, because that overload takes a message; it accepts and refuses exactly the same codes. With exit code 1, the text today is an expected 0 and an actual 1, and afterwards it says that the browser sign-in script ended with exit code 1. I considered redirecting the error output of the process as well, but that changes how it runs and brings the risk of a full pipe, which is too much for a change of wording.

Act already tries to help: it rethrows with the action and the status label. It does so from a bare catch, however, so the exception from the wait is thrown away together with its stack. It also leaves out the values passed with the action. The panel test sends the create action twice with different products, and both failures would begin with the same prefix. I put the values after the action name, add the message of the caught exception and the state of the task, and keep the caught exception as the inner one. The 90000 ms limit and the condition being waited for are untouched.

Act only waits for completion and does not look at whether the task has faulted. I leave that as it is, because making a faulted task fail the test would be a new check and not a clearer text. The checks after each step probably catch most such cases anyway, and with the status text attached they now say more about them.

The panel test is where the status matters most. After the create action it reads the link box and matches it against the short link pattern. If the product is refused or the browser route gives up, the box may well be empty, and the failure shows an empty string against a pattern, while the form's status label probably holds the actual reason. The same goes for the stored account, the product name, the price, the hashtags, the queued blog job and the clipboard.

One alternative is to turn each of those into Assert.True with a message. That would throw away the expected and actual values which the library prints for Equal, Matches and StartsWith, so one kind of information would be traded for another. I prefer a small wrapper that runs the existing assertion unchanged and, if it throws, rethrows with the step, the original message and the status text. Act and the wrapper share one helper that builds the text, so both kinds of failure read alike.

The blog queue shows the gain well. With no job in the queue, Single throws, and today the reader sees only that a sequence contains no elements. Under the new lines the same failure starts with "queued blog job", carries that message, and then shows the form status on a line of its own. With one job whose parts contain the link, nothing is thrown and the wrapper has no effect. I group the product name and the price under one step because both come from the same product information, and leave the others apart so that the prefix points at the right part of the screen.

The keys dialog needs something different, because its status label belongs to a window that has probably closed by the time the test can assert anything. The step returns false until the label contains the confirmation text. If that never happens, the test goes on to compare the main form's status, which says nothing about why the test link was not issued. I copy the label's text into a local on each pass after the test click, record whether the save button was reached, and assert that first with the last text seen. A dialog that never gets past its first pass reports "(not read)", which is a useful answer too.

The order of evaluation in that step has to stay as it is: the confirmation text is checked first, and only then is save clicked. The short-circuit is kept, so save is never pressed before the test link is confirmed, and the step still returns true only after the click. The new assertion stands before the existing one on the main form and does not replace it, so the test becomes slightly stricter and no looser. The added local is written on the same thread that runs the dialog, so it needs no locking.

There is no new test to write for the texts themselves, since these helpers are test code and the passing path is covered by the cases that already use them. What should be confirmed when this is built is that all the present assertions still run in the same order, and that breaking one name on purpose, for instance that of the save button, gives a message with the dialog class and its button names. An exception thrown inside the dialog timer's tick probably goes through the window framework's own handling, so where that message surfaces still has to be checked.

@@ -30,11 +30,27 @@
         internal static readonly DiscordBotSettings Bot = new DiscordBotSettings { token = "MTQueueTestBot.DiscordToken_abcdefghijklmnop", guildId = "1272000000000000001", channelId = "1273000000000000001", botId = "1271000000000000001" };
 
         /// <summary>
-        /// Writes a private instance field by reflection; a wrong name makes GetField return null,
-        /// and then SetValue throws.
-        /// </summary>
-        internal static void Set(object o, string name, object value) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
-        internal static T Named<T>(Control c, string name) where T : Control => Ui.All(c).OfType<T>().First(x => x.Name == name);
+        /// Writes a private instance field by reflection; a wrong name fails with the type and the
+        /// field in the text.
+        /// </summary>
+        internal static void Set(object o, string name, object value)
+        {
+            var field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(o.GetType().Name, name);
+            field.SetValue(o, value);
+        }
+        /// <summary>
+        /// Finds a control by type and name; a missing one is reported with the names of the
+        /// controls of that type which the window does hold.
+        /// </summary>
+        internal static T Named<T>(Control c, string name) where T : Control
+        {
+            var found = Ui.All(c).OfType<T>().FirstOrDefault(x => x.Name == name);
+            if (found != null) return found;
+            var names = Ui.All(c).OfType<T>().Select(x => x.Name).Where(x => x.Length > 0);
+            throw new InvalidOperationException("No " + typeof(T).Name + " named " + name + " in " + c.GetType().Name
+                + ", which holds: " + string.Join(", ", names));
+        }
         /// <summary>
         /// Returns true so a dialog step can end with a click in a single boolean expression.
         /// </summary>
@@ -64,7 +80,10 @@
             // The browser script is quoted into a single argument to the repl command; the process
             // must end within 30 s with exit code 0.
             using (var p = Process.Start(new ProcessStartInfo(NaverGateway.AsidePath, "repl " + Logic.Quote(code)) { UseShellExecute = false }))
-            { Assert.True(p.WaitForExit(30000)); Assert.Equal(0, p.ExitCode); }
+            {
+                Assert.True(p.WaitForExit(30000), "The browser sign-in script was still running after 30 s.");
+                Assert.True(p.ExitCode == 0, "The browser sign-in script ended with exit code " + p.ExitCode + ".");
+            }
         }
         /// A shown main form (classic screen) whose Discord queues are files of this test.
         internal static MainForm Open(out DiscordDispatcher main, out DiscordDispatcher blog)
@@ -93,10 +112,30 @@
             // OnWebMessage is called by reflection and returns a Task, which is pumped for up to
             // 90 s.
             var task = (Task)Ui.Call(form, "OnWebMessage", m);
-            // Any failure while waiting is rethrown with the action and the form's status text,
-            // which usually explains the failure.
-            try { Ui.Pump(() => task.IsCompleted, 90000); } catch { throw new Exception(action + ": " + Ui.Field<Label>(form, "status").Text); }
-        }
+            // Any failure while waiting is rethrown with the action, its pairs, the state of the
+            // task and the form's status text, which usually explains the failure.
+            try { Ui.Pump(() => task.IsCompleted, 90000); }
+            catch (Exception e)
+            {
+                string step = string.Join(" ", new[] { action }.Concat(pairs));
+                throw new Exception(Report(form, step, e.Message + " (task " + task.Status + ")"), e);
+            }
+        }
+        /// <summary>
+        /// Runs the checks that follow a step; a failed one is rethrown with the step and the
+        /// form's status text, and the first exception stays as the inner one.
+        /// </summary>
+        static void After(MainForm form, string step, Action checks)
+        {
+            try { checks(); }
+            catch (Exception e) { throw new Exception(Report(form, step, e.Message), e); }
+        }
+        /// <summary>
+        /// Builds the text of a failed step: the step, the problem, and on a line of its own the
+        /// status that the form shows at that moment.
+        /// </summary>
+        static string Report(MainForm form, string step, string problem) =>
+            step + ": " + problem + Environment.NewLine + "Form status: " + Ui.Field<Label>(form, "status").Text;
 
         [Fact]
         public void KeysDialogTestsAndSavesEncryptedKeysThatIssueTheUsersOwnLink()
@@ -105,12 +144,19 @@
             {
                 using (var form = Open(out _, out _))
                 {
-                    bool tested = false;
+                    bool tested = false, saved = false;
+                    // Kept outside the dialog, so that a failure can still show it after the
+                    // dialog has closed.
+                    string dialogStatus = "(not read)";
                     OnDialog<CoupangApiSettingsForm>(d =>
                     {
                         // After the test click, each tick waits for the status to report the test
                         // link and then saves, which ends the step.
-                        if (tested) return Named<Label>(d, "coupangApiStatus").Text.Contains("테스트 링크 발급을 확인했어요") && Click(d, "coupangApiSave");
+                        if (tested)
+                        {
+                            dialogStatus = Named<Label>(d, "coupangApiStatus").Text;
+                            return saved = dialogStatus.Contains("테스트 링크 발급을 확인했어요") && Click(d, "coupangApiSave");
+                        }
                         // The secret is padded with spaces; because Load returns it exactly, the
                         // dialog must trim it before saving.
                         Named<TextBox>(d, "coupangAccessKey").Text = Access; Named<TextBox>(d, "coupangSecretKey").Text = " " + Secret + " ";
@@ -120,6 +166,7 @@
                     });
                     // Opens the key dialog, which the timer set up above drives until it is saved.
                     Ui.Call(form, "ConfigureCoupangApi");
+                    Assert.True(saved, "The keys dialog ended before save was clicked; its last status: " + dialogStatus);
                     Assert.StartsWith("쿠팡파트너스 API 설정을 저장했어요", Ui.Field<Label>(form, "status").Text);
                 }
             });
@@ -148,21 +195,26 @@
                 {
                     Act(form, "coupangBrowserOpen");
                     Act(form, "coupangBrowserCheck");
-                    Assert.Equal(Account, CoupangBrowserStore.Load());
+                    After(form, "stored account", () => Assert.Equal(Account, CoupangBrowserStore.Load()));
                     // The text before the address has to be ignored; the assertions below check
                     // that a link was issued and that the product, price, tags and queued blog job
                     // came with it.
                     Act(form, "coupangBrowserCreate", "originalUrl", "쿠팡 추천 https://www.coupang.com/vp/products/7412390184?itemId=19118837415&vendorItemId=86235120977");
                     string link = Ui.Field<TextBox>(form, "link").Text;
-                    Assert.Matches("^https://link\\.coupang\\.com/a/", link);
-                    Assert.Equal("유용몰 서랍 칸막이 파티션 길이조절, 12개, 화이트", Ui.Field<TextBox>(form, "product").Text);
-                    Assert.Contains("11,900원", Ui.Field<TextBox>(form, "body").Text);
-                    Assert.StartsWith("#", Ui.Field<TextBox>(form, "hashtags").Text);
+                    // The boxes alone do not say why a step failed, so each check also reports
+                    // the status text.
+                    After(form, "issued link", () => Assert.Matches("^https://link\\.coupang\\.com/a/", link));
+                    After(form, "product and price", () =>
+                    {
+                        Assert.Equal("유용몰 서랍 칸막이 파티션 길이조절, 12개, 화이트", Ui.Field<TextBox>(form, "product").Text);
+                        Assert.Contains("11,900원", Ui.Field<TextBox>(form, "body").Text);
+                    });
+                    After(form, "hashtags", () => Assert.StartsWith("#", Ui.Field<TextBox>(form, "hashtags").Text));
                     // The blog queue has to hold exactly one job, and one of its parts must
                     // contain the issued link.
-                    Assert.Contains(link, string.Join("\n", blog.Jobs.Single().parts));
+                    After(form, "queued blog job", () => Assert.Contains(link, string.Join("\n", blog.Jobs.Single().parts)));
                     Act(form, "coupangBrowserCopy");
-                    Assert.Equal(link, Clipboard.GetText());
+                    After(form, "copied link", () => Assert.Equal(link, Clipboard.GetText()));
 
                     Act(form, "coupangBrowserCreate", "originalUrl", "https://www.coupang.com/vp/products/5511223344?itemId=14400112233&vendorItemId=80011223344");
                     Assert.StartsWith("쿠팡파트너스에서 링크 발급이 제한된 상품이에요.", Ui.Field<Label>(form, "status").Text);
